An answer option always paints itself gray 117,117,117 when selected and white when not, and both colors are fixed inside the option. A screen with a dark or tinted theme can only overwrite the background by hand, and the next selection change throws that away. Let each option carry its own color for the selected state and for the unselected state, with today's gray and white as the defaults. Changing either color should show at once on an option in that state, but must not wipe out a background someone assigned directly, such as the green mark on a correct answer.

An option ties its background to its selection state. The constructor paints it Color.White, and the IsSelected setter assigns Color.FromArgb(117, 117, 117) when the new value is true and Color.White when it is false. The two colors are literals at the points where they are used, so there is no state-level setting that a page or a group could adjust.

The only lever a caller has is BackgroundColor itself, and it is the wrong one for theming. Say a dark page assigns Color.Black to an unselected option. It looks right until the user taps it and then picks another answer: the option turns gray and then white, because the setter knows nothing about the black. The caller would have to watch IsSelected and repaint after every change, which duplicates the job this class already does.

So the two colors become properties of the option, SelectedColor and UnselectedColor, backed by fields that start as the same gray and white. The constructor then paints UnselectedColor and the IsSelected setter picks between the two properties. With nothing configured, the values that reach BackgroundColor are exactly the present ones, which matters because options are already created in OptionGroup without any color being passed in.

I consider adding two constructor parameters instead, but options are built with an object initializer, and settable properties fit that form better. They also let a page restyle options that already exist. A shared static pair of colors would be shorter, yet it would force one look on every question in the application, and two screens with different backgrounds would fight over it.

Because the properties can be set at any time, setting one has to do more than store a value. If an option is already selected and SelectedColor becomes Color.Navy, keeping the gray until the next tap would look broken. The same goes for a fresh option, which the constructor has already painted white before an initializer can set UnselectedColor. Each setter therefore asks for a repaint, but only when its own state is the current one: changing SelectedColor on an unselected option stores the color and leaves the background alone.

The repaint has one trap. BackgroundColor is also assigned from outside to mark answers, with Color.Green used for the correct one. A repaint that always applied the state color would erase that mark whenever a theme changed. The helper therefore compares the background with the state color being replaced and swaps it only if they match. Anything else was assigned directly and stays. A later change of IsSelected still overwrites such a mark, as it does today, and I leave that behavior as it is.

Two examples show the difference. Take an option whose background is set to Color.Black for a dark page, then selected and deselected: under the present lines it ends at Color.White. With UnselectedColor set to Color.Black instead, the fresh option goes from white to black immediately, turns gray 117,117,117 when selected, and returns to black. Now take a selected option marked Color.Green whose SelectedColor changes to Color.Navy: the background is green, not the old gray, so it stays green, and navy appears the next time the option is deselected and selected again.

The comparison relies on System.Drawing.Color equality, which is stricter than it looks: Color.White and Color.FromArgb(255, 255, 255) are not equal, since one is a named color. A caller who assigns the second form directly to BackgroundColor is thus treated as having made a custom mark. I think that is acceptable, because the assignment really was direct, and the state colors themselves always match when they were painted from the same property. The reverse case is a mark that happens to equal the state color; it cannot be told apart and follows the new color.

The comment beside the selection logic and the description at the top of the file both state gray and white as fixed facts, so they need to speak of configurable colors with those defaults. Tests should pin the defaults first: white after construction, gray 117,117,117 after selecting, white again after deselecting. Then they should cover setting each color while its state is active and while it is not, setting the colors and IsSelected in either order with the same final background, and a green mark surviving a change of both colors.

@@ -1,6 +1,7 @@
 /*
- * A selectable answer option that keeps its text and selected flag, colors itself gray when
- * selected and white otherwise, and on its command calls SelectOption with false.
+ * A selectable answer option that keeps its text and selected flag, colors itself by its
+ * selection state (gray when selected and white otherwise, unless other colors are set), and on
+ * its command calls SelectOption with false.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,8 @@
         private string _optionText;
         private bool _isSelected;
         private Color _backgroundColor;
+        private Color _selectedColor = Color.FromArgb(117, 117, 117);
+        private Color _unselectedColor = Color.White;
 
         /// <summary>
         /// The owning group is optional and may be null.
@@ -22,7 +25,7 @@
         public Option(OptionGroup optionGroup = null)
         {
             OptionGroup = optionGroup;
-            BackgroundColor = Color.White;
+            BackgroundColor = UnselectedColor;
         }
         
         public string OptionText
@@ -49,16 +52,48 @@
                     return;
                 }
 
-                // Selection and color stay in step: a selected option gets gray 117,117,117 and a
-                // deselected one white.
+                // Selection and color stay in step: a selected option gets SelectedColor and a
+                // deselected one UnselectedColor.
                 SetProperty(ref _isSelected, value);
-                BackgroundColor = value ? Color.FromArgb(117, 117, 117) : Color.White;
+                BackgroundColor = value ? SelectedColor : UnselectedColor;
             }
         }
         /// <summary>
         /// A new Command object is created on each read of this property.
         /// </summary>
         public ICommand OptionSelectedCommand => new Command(OptionSelectioned);
+        /// <summary>
+        /// Background of a selected option, gray 117,117,117 by default.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get => _selectedColor;
+            set
+            {
+                var previous = _selectedColor;
+                SetProperty(ref _selectedColor, value);
+                if (IsSelected)
+                {
+                    ReplaceStateColor(previous, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Background of an option that is not selected, white by default.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get => _unselectedColor;
+            set
+            {
+                var previous = _unselectedColor;
+                SetProperty(ref _unselectedColor, value);
+                if (!IsSelected)
+                {
+                    ReplaceStateColor(previous, value);
+                }
+            }
+        }
         public Color BackgroundColor
         {
             get => _backgroundColor;
@@ -73,6 +108,16 @@
             }
         }
 
+        // A background that differs from the previous state color was assigned directly, for
+        // example to mark an answer, and is kept.
+        private void ReplaceStateColor(Color previous, Color current)
+        {
+            if (BackgroundColor == previous)
+            {
+                BackgroundColor = current;
+            }
+        }
+
         private async void OptionSelectioned()
         {
             await this.SelectOption(false);
